When a changed file or symlink cannot be read while its check-in data is gathered, the raw I/O or access error comes out as it is. Its text may not say which item failed, or that a check-in was reading it, so in a large check-in the user cannot tell what to fix. The error should name the file or symlink and its path, and keep the original cause and its text. Missing files, missing directories and denied access must stay recognisable by exception type; any other I/O failure may surface as a general I/O error.

Two places here go to the disk and can fail for reasons outside the program. For a symlink, BaseServices.Symlink.CalcInfoForUpload fills in the size and the hash. For a file that reaches the last statement of its method, BaseServices.CalcFileHashInfo computes the hash. Neither call has any handling around it, so whatever the operating system reports travels up unchanged.

That matters because the text of an I/O error is not dependable. Opening a missing or locked file usually gives a message with the path in it, but a failure in the middle of a read often does not, and a denied access may be just as terse. Even a message with a path says nothing about the check-in having been the reader. CheckinOperation starts all this through a single CheckinInfoFiller.FillCheckinInfo call, so by the time the error gets there the knowledge of which item was being processed is probably gone. The two filling methods still hold fsPath, and they know whether they are dealing with a file or a symlink, which makes them the right place to add it.

Take a file at C:\wk\art\hero.psd on a network share that drops during hashing, with an IOException that reads "The specified network name is no longer available." Today exactly that sentence comes out, with no file in it. With the new handling the message becomes "Cannot read the file 'C:\wk\art\hero.psd' to check it in: The specified network name is no longer available.", still as an IOException, with the first one as its inner exception.

The second case is a symlink at /wk/lib/current that disappears before it is read, so that CalcInfoForUpload throws a FileNotFoundException. Today that exception passes through as it is. Afterwards a FileNotFoundException still comes out, but its message starts with "Cannot read the symlink '/wk/lib/current' to check it in:" and its FileName is that path.

The simplest approach would be to catch everything and throw one general exception. I reject that because code further up may well treat a vanished file or a permission problem differently from other failures, and a new type would slip past those handlers. So the replacement follows the type of the cause: UnauthorizedAccessException, FileNotFoundException and DirectoryNotFoundException each come back as themselves, and everything else becomes a plain IOException. That choice is the same for files and symlinks, so it belongs in one shared helper, with only the word for the kind of item passed in.

The catch has a filter that accepts only IOException, its subclasses, and UnauthorizedAccessException. A programming error, a cancellation or an error type of the product itself is not a matter of an unreadable item, and dressing it up as one would mislead. Those keep passing through untouched, with their own stack trace.

There is a cost in the general branch. A rarer subclass such as PathTooLongException arrives as IOException, and a handler that inspects HResult to spot a sharing violation finds the original code only on the inner exception. I accept this rather than drop the inner exception to carry the number across, since the cause and its stack trace are worth more for diagnosis. It still has to be checked that nothing above the check-in reads HResult directly on this path.

The successful path does not move. Both calls receive the same arguments in the same order and store into the same fields, and the signatures of FillSymlinkCheckinData and FillFileCheckinData stay as they are, so CheckinInfoFiller keeps calling them as before. The class summary gains a sentence on how an unreadable item is reported, since that becomes part of what these methods promise. The text is plain English built on the spot; if messages at this level are meant to be translated, it can move later without touching the handling.

Tests should pin down the failure side. A file deleted before its hash is computed should give a FileNotFoundException whose message contains the word file and the path, and whose InnerException is the original. The same for a symlink should say symlink. A file without read permission should still give UnauthorizedAccessException, and one held open exclusively by another process an IOException with the path and the original text. An exception of an unrelated type thrown during hashing should come out as the very same instance, and a readable file should get the same hash as today.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 using Codice.Client.Commands;
 using Codice.Client.Commands.CheckIn;
 using Codice.Client.Commands.Tree;
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// The check-in data of the files and symlinks of the changed tree: size, protection, date
-    /// and, when it can be had without uploading, the content hash.
+    /// and, when it can be had without uploading, the content hash. An item that cannot be read
+    /// from disk is reported with its path and the original error.
     /// </summary>
     internal static partial class CheckinInfoFiller
     {
@@ -18,12 +22,19 @@
             ClientCheckinItemData checkinData = BuildItemCheckinData(chgNode, fsNode);
             checkinData.bLink = true;
 
-            BaseServices.Symlink.CalcInfoForUpload(
-                fsPath,
-                bIsVfs,
-                chgNode.RevInfo.Hash.HashAlgorithm,
-                out checkinData.Size,
-                out checkinData.Hash);
+            try
+            {
+                BaseServices.Symlink.CalcInfoForUpload(
+                    fsPath,
+                    bIsVfs,
+                    chgNode.RevInfo.Hash.HashAlgorithm,
+                    out checkinData.Size,
+                    out checkinData.Hash);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw BuildUnreadableItemException("symlink", fsPath, ex);
+            }
         }
 
         static void FillFileCheckinData(
@@ -55,8 +66,15 @@
                 return;
             }
 
-            checkinData.Hash = BaseServices.CalcFileHashInfo(
-                fsPath, wkInfo.IsDynamic, chgNode.RevInfo.Hash.HashAlgorithm);
+            try
+            {
+                checkinData.Hash = BaseServices.CalcFileHashInfo(
+                    fsPath, wkInfo.IsDynamic, chgNode.RevInfo.Hash.HashAlgorithm);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw BuildUnreadableItemException("file", fsPath, ex);
+            }
         }
 
         static ClientCheckinItemData BuildItemCheckinData(
@@ -71,5 +89,26 @@
 
             return checkinData;
         }
+
+        // Missing items and denied accesses keep their exception type, so that the code handling
+        // them still recognizes them. Any other I/O failure becomes a plain IOException.
+        static Exception BuildUnreadableItemException(
+            string itemKind, string fsPath, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot read the {0} '{1}' to check it in: {2}",
+                itemKind, fsPath, cause.Message);
+
+            if (cause is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message, cause);
+
+            if (cause is FileNotFoundException)
+                return new FileNotFoundException(message, fsPath, cause);
+
+            if (cause is DirectoryNotFoundException)
+                return new DirectoryNotFoundException(message, cause);
+
+            return new IOException(message, cause);
+        }
     }
 }
